The read-only mode of the article condition control is incomplete, and it cannot be switched off again. When the form is read-only, the text boxes are locked. The template ComboBox and the "new template" button still work, though, and either one rewrites the locked texts and replaces the property list. Switching read-only off does not re-enable the property list. The process and template buttons may also keep their old enabled state until the user clicks or types somewhere. In read-only mode nothing on the form should be able to change the condition. Turning read-only off should restore full editing.

EnableReadOnlyForm takes a flag and stores it in IsReadOnly. It sets IsEnabled on the four text boxes to the inverse of the flag. Then it sets ItemsControl.IsEnabled to false unconditionally. That last line ignores the parameter. Calling EnableReadOnlyForm(true) disables the property list, which is correct. Calling EnableReadOnlyForm(false) also disables it, which is not. Once a host has made the form read-only, it cannot give the user back the ability to edit condition properties. And if the host only calls the method with false to be explicit, the property list is dead from the start.

The second gap is the template path. ComboBoxTemplate_SelectionChanged writes the template's Accessories, Condition, Flaws and Packaging straight into the text boxes. It also clears _articleConditionProperties and fills it with cloned properties. EnableReadOnlyForm never touches ComboBoxTemplate, so in a read-only form the user can still pick a template. That overwrites exactly the fields that were locked. Disabling a TextBox does not stop code from setting its Text. A later Save would then write those values into ArticleCondition. A user who was shown a read-only form can therefore replace its content with two clicks.

The new-template command has the same problem. HandleCommandBindings creates its binding without a CanExecute handler, and the comment there says WPF then treats it as always executable. ButtonNewTemplate_Click opens the template handler. If the template is saved, it re-renders the ComboBox and sets SelectedItem to the new template. That raises SelectionChanged, and the form is overwritten in the same way. So a read-only form offers two routes to change its content.

The third point is about timing. CanSelectProcess and CanRemoveProcess already read IsReadOnly. WPF only re-runs CanExecute handlers when the CommandManager decides to requery, which normally happens after focus changes or keyboard and mouse input. EnableReadOnlyForm changes IsReadOnly from code, with no input involved. The choose and remove buttons can therefore show their old state until the user happens to interact with the window. That is awkward right after the form has been set up.

The fix has four parts. EnableReadOnlyForm should drive ItemsControl.IsEnabled from the parameter, the same way it drives the text boxes. It should also disable ComboBoxTemplate when read-only. The new-template binding should get a CanExecute handler that returns !IsReadOnly, the same pattern CanRemoveProcess uses. Finally, EnableReadOnlyForm should call CommandManager.InvalidateRequerySuggested so that all four command buttons are re-evaluated at once. CommandManager lives in System.Windows.Input, which the file already imports, so no new using is needed.

I considered disabling ButtonNewTemplate directly instead of adding a CanExecute handler. The button's Command is set to CommandNewTemplate, and a command-bound button takes its IsEnabled from CanExecute, so setting IsEnabled on it by hand would be overridden. The other three commands already express their rules through CanExecute handlers. Adding a fourth keeps all button-enabling logic in one style. Because WPF's CommandBinding checks CanExecute before it calls the Executed handler, the read-only rule also covers any route that raises the command, not just the button.

I also considered guarding ComboBoxTemplate_SelectionChanged itself with IsReadOnly. That would not be needed. ClearForm sets ComboBoxTemplate.SelectedItem to null, but it also empties the property list and re-renders on its own. A guard would not leave stale properties behind on a read-only form after ClearForm. Disabling the ComboBox stops the user from changing the selection and leaves programmatic selections working as they do today. I will add a sentence to the handler's summary saying this.

I am disabling the ComboBox rather than collapsing GridTemplate. HideTemplateSelection already exists for hosts that want the row gone. Read-only is a different intent: the user may still want to see which template is selected. Read-only mode therefore only sets IsEnabled and leaves Visibility alone.

The new-template CanExecute handler checks no user right, because the command has never checked one. Adding a rights check would be a separate decision about permissions, not about read-only behaviour. The edit-process command stays as it is. CanEditProcess ignores IsReadOnly on purpose: it only opens the process dialog, and CommandEditProcess_Executed calls EnableReadOnlyForm(true, null) on that dialog. Viewing a linked process from a read-only condition is legitimate. The IsReadOnly summary currently says the flag is read by the select and remove checks, "so the edit command ignores it". I will update that to name the new handler and explain why only the edit command ignores the flag.

Two comments become false and need rewriting. The first is the summary of EnableReadOnlyForm, which mentions only the text boxes and the select and remove commands. The second is the remark in HandleCommandBindings that the new-template command is always executable. The summary of ButtonNewTemplate_Click says only that it runs through CommandNewTemplate. I will extend it to say that the CanExecute check keeps it from running on a read-only form.

Example one: a host shows the template row and calls EnableReadOnlyForm(true), and the user picks a template whose Condition is "used, good". Today TextBoxCondition shows "used, good" even though it is disabled, the property list is replaced by the template's clones, and Save stores both. With the change, ComboBoxTemplate is disabled and the new-template button is greyed out, so neither can happen. The text boxes keep the values AugmentForm loaded.

Example two: a host calls EnableReadOnlyForm(true) and later EnableReadOnlyForm(false). Today, after the second call, the four text boxes are enabled but ItemsControl.IsEnabled is still false, and the buttons may lag until the next input. With the change, ItemsControl.IsEnabled and ComboBoxTemplate.IsEnabled are true. The requery also immediately re-evaluates the choose-process button, which still depends on the PROCESS/READ right, and the remove button, which still depends on a linked process.

The existing caller hides the images tab, the article grid, the process row and the template row, then calls EnableReadOnlyForm(true) before AugmentForm. For that caller nothing visible changes. ItemsControl ends up disabled exactly as before, and the ComboBox and process buttons it now disables sit in rows that are already collapsed. The method keeps its name and signature, and no public member is renamed.

A test should pin down several things. After EnableReadOnlyForm(true), ItemsControl and ComboBoxTemplate are disabled, and CommandNewTemplate.CanExecute on the control returns false. After a following EnableReadOnlyForm(false), both controls are enabled again and CommandNewTemplate.CanExecute returns true. Setting ComboBoxTemplate.SelectedItem to null from code on a read-only form should still empty the property list. Finally, CanEditProcess should still allow viewing a linked process while the form is read-only, provided the user has the edit right.

@@ -56,8 +56,9 @@
         private IProcessHandlerManager _processHandlerManager;
 
         /// <summary>
-        /// Set only by EnableReadOnlyForm and read by CanSelectProcess and CanRemoveProcess, so the
-        /// edit command ignores it.
+        /// Set only by EnableReadOnlyForm and read by CanSelectProcess, CanRemoveProcess and
+        /// CanCreateTemplate, so only the edit command, whose dialog is opened read-only anyway,
+        /// ignores it.
         /// </summary>
         public bool IsReadOnly { get; private set; }
 
@@ -108,18 +109,32 @@
         }
 
         /// <summary>
-        /// Besides the text boxes, the flag feeds the CanExecute checks of the select and remove
-        /// commands through IsReadOnly.
+        /// Locks or unlocks every control that can change the condition: the four text boxes, the
+        /// property list and the template ComboBox. Through IsReadOnly the flag also feeds the
+        /// CanExecute checks of the select, remove and new-template commands. Calling it with false
+        /// undoes an earlier call with true.
         /// </summary>
         public void EnableReadOnlyForm(bool isReadOnly)
         {
             IsReadOnly = isReadOnly;
+            //Textfelder
             TextBoxAccessories.IsEnabled = !isReadOnly;
             TextBoxCondition.IsEnabled = !isReadOnly;
             TextBoxFlaws.IsEnabled = !isReadOnly;
             TextBoxPackaging.IsEnabled = !isReadOnly;
 
-            ItemsControl.IsEnabled = false;
+            //Eigenschaften
+            ItemsControl.IsEnabled = !isReadOnly;
+
+            //Vorlagen
+            // Picking a template would overwrite the locked text boxes and properties, so the
+            // selection is locked as well. The row stays visible; HideTemplateSelection hides it.
+            ComboBoxTemplate.IsEnabled = !isReadOnly;
+
+            // The flag changes without any user input, so WPF is asked to re-run the CanExecute
+            // checks now; otherwise the process and template buttons keep their old state until
+            // the next focus or keyboard change.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -154,9 +169,10 @@
             //Button zuweisen
             ButtonRemoveProcess.Command = CommandRemoveProcess;
 
-            // No CanExecute handler is given, so WPF treats the new-template command as always
-            // executable.
-            CommandBinding commandBindingNewTemplate = new CommandBinding(CommandNewTemplate, ButtonNewTemplate_Click);
+            //CommandBinding
+            // A saved template is selected right away and so changes the form, which a read-only
+            // form must not allow.
+            CommandBinding commandBindingNewTemplate = new CommandBinding(CommandNewTemplate, ButtonNewTemplate_Click, CanCreateTemplate);
             this.CommandBindings.Add(commandBindingNewTemplate);
             ButtonNewTemplate.Command = CommandNewTemplate;
         }
@@ -177,6 +193,11 @@
         {
             // Removing checks no user right, only a writable form and a linked process.
             e.CanExecute = !IsReadOnly && _process != null;
+        }
+        private void CanCreateTemplate(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Creating a template checks no user right, only a writable form.
+            e.CanExecute = !IsReadOnly;
         }
 
         /// <summary>
@@ -266,7 +287,8 @@
             GridArticleName.Visibility = System.Windows.Visibility.Collapsed;
         }
         /// <summary>
-        /// Runs through CommandNewTemplate, not a direct Click subscription.
+        /// Runs through CommandNewTemplate, not a direct Click subscription, so CanCreateTemplate
+        /// keeps it from running while the form is read-only.
         /// </summary>
         private void ButtonNewTemplate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -293,6 +315,8 @@
         /// <summary>
         /// Overwrites the four text boxes and replaces all properties with copies of the template's
         /// ones. A null selection only empties the property list, leaving the texts as they were.
+        /// While the form is read-only the ComboBox is disabled, so the user cannot change the
+        /// selection; a selection set from code, such as ClearForm's null, still reaches here.
         /// </summary>
         private void ComboBoxTemplate_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
